A result builds its autocomplete action the first time AutoCompleteAction is read, and it hands over DataSource, AutoCompleteModel and TotalRecordCount only at that moment. If one of them is replaced afterwards but before the response is written, the result reports the new value while the action still works from the old one, and nothing signals the mismatch. A replacement made before execution starts should reach the action that serves the request. Values the action itself writes back while it runs must not disturb it, and an action that was assigned explicitly must stay in place.

The action takes DataSource, AutoCompleteModel and TotalRecordCount once, when it is built on the first read. The header comment admits the weakness by telling callers to set those values before anything reads AutoCompleteAction. Nothing enforces that. The model setter simply stores its value, and DataSource and TotalRecordCount are plain auto-properties, so a late assignment succeeds and leaves the result and its action disagreeing.

Take a result given list A and a TotalRecordCount of 3. Something reads AutoCompleteAction, and then DataSource becomes list B and the count becomes 50. Today the properties return B and 50, but ExecuteResult goes through the action that was handed A and 3. With the change, assigning B forgets that action, the count assignment finds nothing further to forget, and the read inside ExecuteResult builds an action from B and 50.

The obvious stricter answer is to throw when a value arrives late. I rule it out because of what the action does: it assigns AutoCompleteModel, DataSource and TotalRecordCount back on the result. An exception in those setters could break ordinary requests. Pushing the new value into the existing action is no better from here, since it would depend on how the action treats its own properties after construction, and that is not this class's business.

So I let the result forget an action it built itself, and leave the rebuilding to the lazy getter. Each of the three setters compares the incoming value with the stored one and calls a small private helper, DropBuiltAction, only when they differ. I compare DataSource and the model by reference. Comparing sequences by content would enumerate the source, which might be a query, merely to decide whether an assignment matters.

The write-backs need care even with this approach. The JSON result calls the base ExecuteResult and then ExecuteAction, and both go through AutoCompleteAction. If the action stores a different DataSource during the first call and that made the result forget it, the second call would meet a fresh action without whatever the first one had gathered. That would be a worse fault than the one I am fixing.

I therefore record that execution has started, at the top of both ExecuteResult and ExecuteAction, before the action is read. From then on the setters store values exactly as they do now and the action stays. If the running action lowers TotalRecordCount from 50 to 7, the property reads 7 and the same action goes on to handle ExecuteAction. ExecuteAction needs the mark as well, because a derived result can call it without going through the base ExecuteResult.

The mark never goes back to false. Clearing it at the end of ExecuteResult would reopen the gap between the two calls, which is precisely where the action must survive. The price is that a result changed after it has run, and then run again, keeps its old action. That is how it behaves today, and a result normally serves one response, so I prefer the simple rule to an attempt at supporting reuse.

An action put in place through the internal setter is a different case. Whoever assigned it chose that instance, so replacing DataSource later should not swap it for one made here. The setter notes whether the assigned action is non-null, and the helper leaves such an action alone. Assigning null clears the note, so the next read builds an action from the current values and later replacements count again.

Assignments that arrive while an action is still being constructed are harmless. The field is filled only after the constructor returns, so the helper at most sets an already empty field to null. The same goes for a result that is filled in before anything reads the action, which is probably the usual path: there is no action to forget, and the first read sees the final values.

One consequence deserves a plain statement in the comments. Code that reads the action, adjusts it directly and then replaces DataSource loses those adjustments, because the next read returns another instance. I accept this, since the alternative is serving the old data, and the comments now say that the action is built again. It still has to be checked whether anything runs the action directly without going through this result, because a write-back there would not be covered by the execution mark.

A test should read AutoCompleteAction, replace each of the three values in turn and expect a different instance on the next read. Reassigning the same reference or the same count should return the same instance. An explicitly assigned action should survive all three replacements. Finally, a derived test result that changes DataSource after the base ExecuteResult should still find the same action when it calls ExecuteAction, since that pins the ordering the JSON result depends on.

@@ -1,8 +1,9 @@
 /*
  * Serves autocomplete requests from an MVC controller by handing the work to an AutoCompleteAction
  * that is created on first use. That action receives this result, DataSource, AutoCompleteModel
- * and TotalRecordCount when it is created. Set those values before anything reads
- * AutoCompleteAction, including ExecuteResult.
+ * and TotalRecordCount when it is created. Replacing one of those values before execution starts
+ * drops an action that was created here, and the next read of AutoCompleteAction builds it again.
+ * Once execution has started the action stays, because it writes values back to this result.
  */
 using Syncfusion.Mobile.Tools.Mvc;
 using System;
@@ -17,6 +18,12 @@
     {
         private MobAutoCompleteTextBoxModel _model;
         private AutoCompleteAction<T> _action;
+        private System.Collections.IEnumerable _dataSource;
+        private long _totalRecordCount;
+        // True when _action came from the AutoCompleteAction setter and was not built by the getter.
+        private bool _actionAssigned;
+        // True once ExecuteResult or ExecuteAction has begun; it never goes back to false.
+        private bool _executionStarted;
         internal Dictionary<string, object> clientObject;
         private MobAutoCompleteTextBox autocompleteobject;
 
@@ -38,10 +45,27 @@
             }
             internal set
             {
-                _model = value;
+                if (!ReferenceEquals(_model, value))
+                {
+                    _model = value;
+                    DropBuiltAction();
+                }
             }
         }
-        internal System.Collections.IEnumerable DataSource { get; set; }
+
+        internal System.Collections.IEnumerable DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                // Compared by reference, so that a query is not enumerated here.
+                if (!ReferenceEquals(_dataSource, value))
+                {
+                    _dataSource = value;
+                    DropBuiltAction();
+                }
+            }
+        }
         internal Action<AutoCompleteDataBindingFactory<AutoCompleteItem>> Data { get; set; }
         internal Dictionary<string, object> RequestArgs { get; set; }        
 
@@ -51,12 +75,24 @@
             set { this.autocompleteobject = value; }
         }
 
-        internal long TotalRecordCount { get; set; }
+        internal long TotalRecordCount
+        {
+            get { return _totalRecordCount; }
+            set
+            {
+                if (_totalRecordCount != value)
+                {
+                    _totalRecordCount = value;
+                    DropBuiltAction();
+                }
+            }
+        }
                
 
         /// <summary>
         /// Built on the first read from the current DataSource, AutoCompleteModel (which creates a
-        /// default model if none was set) and TotalRecordCount.
+        /// default model if none was set) and TotalRecordCount. Built again on the next read if one
+        /// of them is replaced before execution starts, unless the action was assigned.
         /// </summary>
         public AutoCompleteAction<T> AutoCompleteAction
         {
@@ -71,6 +107,7 @@
             internal set
             {
                 _action = value;
+                _actionAssigned = value != null;
 
             }
 
@@ -82,6 +119,7 @@
         /// </summary>
         public override void ExecuteResult(ControllerContext context)
        {
+           _executionStarted = true;
            AutoCompleteAction.ExecuteAutoCompleteResult(context,Data);
         }
 
@@ -92,7 +130,20 @@
         /// </summary>
         protected void ExecuteAction(ref ControllerContext context, IDictionary<string,object> jsonData)
         {
+            _executionStarted = true;
             AutoCompleteAction.ExecuteAction(context, jsonData);
+        }
+
+        /// <summary>
+        /// Forgets an action that was built from values that have since been replaced. An assigned
+        /// action stays, and so does any action once execution has started.
+        /// </summary>
+        private void DropBuiltAction()
+        {
+            if (!_actionAssigned && !_executionStarted)
+            {
+                _action = null;
+            }
         }
         
     }
